The battle tests check death and respawn only for a bot. The player's own car, the one a user actually drives, is never killed. Nothing confirms that:
- its death is credited to the bot that dealt it,
- it comes back after the wait on a resurrection point, at full health and invulnerable, able to drive again,
- its health bar shows full health again,
- invulnerability really stops damage.

Today the tests only read the invulnerability flag; no hit is ever landed while it is on. Add coverage for the player's death, respawn and invulnerability, reusing the same respawn expectations the bot already has.

Today the respawn path is exercised in one place only, the Combat test. It lowers a bot to 40 health, lets the turrets finish it off, and waits in real time until the bot's gameObject is active again. It then checks five things inline: health equals maxHp, the invulnerability flag is set, the smoke is off, the position is exactly one of gc.resurrectionPoints, and no other active car is within 2 units. Finally it waits for invulnerability to end and checks that at least 8 s of game time have passed since the death.

That covers a bot and nothing else. The player's car goes through the same death. It probably also involves things a bot does not have: the RCC controller's canControl, and the HealthBar slider on screen. Neither is touched after a death anywhere in the file.

There is a second, quieter gap. The invulnerability flag is asserted true and later false, but no test ever lands a hit while it is true. If the flag were set but ApplyDamage ignored it, every current test would still pass. The Tutorial test also sets invulnerability by hand, but only to watch a tutorial page appear.

I want a new test that kills the player and follows it back. The respawn expectations should be the same ones the bot is held to, so the five inline checks in Combat become a shared static helper next to Cars, Skin and Smoke. Its name is Respawned, and it takes the GameController and the car. I move the checks rather than copy them for two reasons: the two tests cannot drift apart, and Combat stays exactly as strict as before.

The "no other active car close by" check in Combat runs over the local list others, which is every car but the weak one. The helper builds the same set itself from Cars(gc) with c != car. For Combat the set is identical, and for the player it is the three bots. I also let the helper assert that the car's gameObject is active. In Combat that is already guaranteed by the wait just before it, so it only sharpens the check.

The health bar is read in BattleSetUp through GameObject.Find("HealthBar").GetComponent<Slider>().value, and the new test needs the same read twice. So that lookup becomes a small helper, Bar, and BattleSetUp calls it. The comparison there stays 0.5f with precision 2 after a 0.6 s step, so nothing about that check changes.

For the new test I start in debug with H.Start(true), as Combat does, because its cars have 100 max health. That makes numbers like 40 and 10 easy to read, and debug avoids the tutorial pages that a menu start would show. After H.Race() the countdown is over and the turrets are live. That would make health unpredictable, so I switch off every car's turelController and missileController, the way Bonuses does. From then on only the test's own calls change anybody's health or kill count.

Before the death I check the player's HUD the way BattleSetUp and Combat check theirs. Setting curHp to 40 should turn the smoke on, since the player's car probably carries the same SmokeDamage child. After 0.6 s the bar should read 0.4 to two decimals. Under the current code this is untested for the player's smoke. With the new lines, 40 of 100 gives 0.4, compared as rounded values.

The kill goes through player.ApplyDamage(player.maxHp, killer), with killer being gc.bots[0]. ApplyDamage(float, GameCar) is already called this way in the Bots test. There its effect on the bot's movement mode is visible without stepping, but death is awaited in Combat with H.Until. So I wait up to 1 s for IsDead and only then record Time.time as the moment of death.

The checks at that point are three: the player's gameObject is inactive, the killer has destroyed == 1, and the bots' destroyed counts sum to 1. The sum guards against the kill being credited twice or to the wrong car. I deliberately do not assert the killer's totally. A turret might have fired for one frame between the countdown ending and my switching it off, and an assist on some other bot is harmless but would make an exact total brittle.

The respawn wait copies Combat's reasoning. The delay goes through UniRx on the wall clock, so it is awaited in real time with up to 8 s, and the game-time gap must be at least 5. Then Respawned runs on the player. On top of that I expect canControl to be true again, because the round is still going. That is probably how the respawn restores the car, but it is the expectation most worth pinning, since a player who comes back frozen would be stuck.

While the player is still invulnerable, I land another hit worth the whole health, credited to the same killer, and check right away without stepping. The player must not be dead, health must still equal maxHp, and the killer must still have one kill. Checking without a step matters: invulnerability lasts a limited time, and stepping first could let it lapse and make the check meaningless.

Only after that do I step 0.6 s and read the bar. Health is at maxHp, and with every weapon off nothing else can lower it, so the bar must read 1 to two decimals. Today nothing shows that the HUD recovers after a death.

Then I wait, in real time and at most 4 s, for invulnerability to end, and assert that at least 8 s of game time have passed since the death, mirroring Combat. Now a hit must count again: ApplyDamage(10, killer) takes 100 down to 90. I write the expected value as player.maxHp - 10f, so it is a float whatever type maxHp has, and compare it to three decimals.

Last, a second lethal hit from gc.bots[1] kills the player again. That bot must get its own kill, and the bots' total must be 2. This shows that a car can die more than once and that credit follows whoever dealt the blow, not the first killer.

Edge cases I thought about: the player's turret is switched off too, so no bot dies and gains or loses anything. The "no other car within 2" check in the helper runs over the bots, which have not moved much with their guns off but whose AI may still drive. That is exactly the condition the spawn logic is supposed to respect. Combat's own assertions are unchanged in substance. The five checks now live in one method, plus the active check, and the comment above the call says what it covers. BattleSetUp only swaps the inline lookup for Bar(). No test loses a check.

@@ -30,6 +30,28 @@
     /// exception.
     /// </summary>
     static bool Smoke(GameCar car) { return car.transform.Find("SmokeDamage").gameObject.activeSelf; }
+
+    /// <summary>
+    /// Checks a car just back from death: active, at full health, invulnerable, smoke off,
+    /// standing exactly on one of the resurrection points, and no other active car within 2 units
+    /// of it. Shared by the bot in Combat and the player in PlayerRespawn so both meet the same
+    /// expectations.
+    /// </summary>
+    static void Respawned(GameController gc, GameCar car)
+    {
+        Assert.True(car.gameObject.activeSelf);
+        Assert.Equal(car.maxHp, car.curHp.Value);
+        Assert.True(car.invulnerability.Value);
+        Assert.False(Smoke(car));
+        Assert.Contains(gc.resurrectionPoints, p => p.position == car.transform.position);
+        Assert.DoesNotContain(Cars(gc), c => c != car && c.gameObject.activeSelf && Vector3.Distance(c.transform.position, car.transform.position) < 2);
+    }
+
+    /// <summary>
+    /// What the player's health bar shows, as a fraction of maximum health; the bar follows health
+    /// with a short delay, so a test steps a little before reading it.
+    /// </summary>
+    static float Bar() { return GameObject.Find("HealthBar").GetComponent<Slider>().value; }
 
     // The arena, the player's car and skin, named bots, the health slider, countdown 3 2 1 START then unfrozen, music.
     [Fact]
@@ -79,7 +101,7 @@
         // values rounded to two decimals, so 0.5 counts as equal to 0.499 but not to 0.494.
         gc.player.curHp.Value = gc.player.maxHp / 2;
         H.Step(0.6f);
-        Assert.Equal(0.5f, GameObject.Find("HealthBar").GetComponent<Slider>().value, 2);
+        Assert.Equal(0.5f, Bar(), 2);
     }
 
     // Turrets shoot the weakest car in range; kill +2, assist +1; respawn after 5 s, invulnerable; smoke; missile button.
@@ -128,18 +150,74 @@
         // runs on the wall clock; up to 8 s.
         H.Until(() => weak.gameObject.activeSelf, 8, true);
         Assert.True(Time.time - died >= 5);
-        // A respawned car comes back at full health and invulnerable, with its smoke off.
-        Assert.Equal(weak.maxHp, weak.curHp.Value);
-        Assert.True(weak.invulnerability.Value);
-        Assert.False(Smoke(weak));
-        // It stands exactly on one of the resurrection points, and no other active car is within 2
-        // units of it.
-        Assert.Contains(gc.resurrectionPoints, p => p.position == weak.transform.position);
-        Assert.DoesNotContain(others, c => c.gameObject.activeSelf && Vector3.Distance(c.transform.position, weak.transform.position) < 2);
+        // A respawned car comes back at full health and invulnerable, with its smoke off, exactly
+        // on a resurrection point with no other active car within 2 units of it.
+        Respawned(gc, weak);
         // Invulnerability has to end within 4 more real seconds; the 5 s respawn wait and the
         // invulnerable spell together take at least 8 s of game time.
         H.Until(() => !weak.invulnerability.Value, 4, true);
         Assert.True(Time.time - died >= 8);
+    }
+
+    // The player dies and comes back as a bot does: the kill goes to the bot that dealt it, 5 s hidden, then a
+    // resurrection point at full health, drivable, untouchable while invulnerable, with the health bar full again.
+    [Fact]
+    public void PlayerRespawn()
+    {
+        // Debug cars have 100 max health, so the numbers below are percentages too.
+        H.Start(true);
+        GameController gc = H.Gc;
+        GameCar player = gc.player;
+        GameCar killer = gc.bots[0];
+        H.Race();
+        // Only the test's own hits change health or kills from here: every turret and missile is off.
+        foreach (GameCar car in Cars(gc)) car.turelController.enabled = car.missileController.enabled = false;
+        H.Step(0.5f);
+
+        // Smoke and the bar follow the player's health: 40 of 100 smokes and shows as 0.4.
+        player.curHp.Value = 40;
+        Assert.True(Smoke(player));
+        H.Step(0.6f);
+        Assert.Equal(0.4f, Bar(), 2);
+
+        // A hit worth the whole health kills the player and credits exactly one kill, to the bot
+        // that dealt it.
+        player.ApplyDamage(player.maxHp, killer);
+        H.Until(() => player.IsDead.Value, 1);
+        float died = Time.time;
+        Assert.False(player.gameObject.activeSelf);
+        Assert.Equal(1, killer.carStatistic.destroyed);
+        Assert.Equal(1, gc.bots.Sum(b => b.carStatistic.destroyed));
+
+        // Back after at least 5 s, awaited in real time as for a bot, meeting the same checks; the
+        // round goes on, so the player can drive again.
+        H.Until(() => player.gameObject.activeSelf, 8, true);
+        Assert.True(Time.time - died >= 5);
+        Respawned(gc, player);
+        Assert.True(player.rccCarController.canControl);
+
+        // While invulnerable, a hit worth the whole health does nothing and credits no second
+        // kill; checked at once, before the spell can run out.
+        player.ApplyDamage(player.maxHp, killer);
+        Assert.False(player.IsDead.Value);
+        Assert.Equal(player.maxHp, player.curHp.Value);
+        Assert.Equal(1, killer.carStatistic.destroyed);
+        // The bar shows full health again.
+        H.Step(0.6f);
+        Assert.Equal(1f, Bar(), 2);
+
+        // Once the spell ends, within 4 more real seconds, hits count again: 10 of 100 leaves 90.
+        H.Until(() => !player.invulnerability.Value, 4, true);
+        Assert.True(Time.time - died >= 8);
+        player.ApplyDamage(10, killer);
+        Assert.Equal(player.maxHp - 10f, player.curHp.Value, 3);
+
+        // A second death goes to whoever dealt it this time.
+        player.ApplyDamage(player.maxHp, gc.bots[1]);
+        H.Until(() => player.IsDead.Value, 1);
+        Assert.False(player.gameObject.activeSelf);
+        Assert.Equal(1, gc.bots[1].carStatistic.destroyed);
+        Assert.Equal(2, gc.bots.Sum(b => b.carStatistic.destroyed));
     }
 
     // Pickups on free bonus points by the config's odds: speed for a while, first aid, missile, special missile.
